Deep link queries are misread when a parameter has no equal sign. In "flag&id=5" the flag absorbs its neighbour, so id looks absent and a valid link is refused. A doubled ampersand spoils the next name in the same way. Each parameter should be read on its own. A name given two values must still be refused with an ArgumentException, while a repeated name without a value should be harmless. Refusals should also say what is wrong: today an unparsable number is reported as missing, and a repeated parameter is reported without the link it came from.

The trouble sits in the scan at the top of the parsing loop. It looks for an equal sign first, and only once it has found one does it start looking for an ampersand. Any ampersand that comes before the first equal sign is simply walked over. The code therefore assumes that every parameter except possibly the last has an equal sign, and nothing enforces that assumption.

Take the query "flag&id=5". The scan passes the ampersand at position 4 without reacting, finds the equal sign at 7, sets equalSignPos to 8 and never finds a later ampersand. The key becomes "flag&id" and the value "5". A request for id then finds nothing, and GetInt throws an ArgumentException saying the parameter is missing, although it is plainly in the link.

An empty piece does similar damage. In "a=1&&b=2" the first pass stops at the ampersand at 3 and the next pass starts at 4, which is the second ampersand. That character becomes part of the key, so the dictionary holds "&b" rather than "b". The same thing happens to uuid when it follows a bare name or a doubled ampersand: the lookup after the loop misses it and UuId stays unset.

The cause is the order of the two searches, so I want to turn it around. Each pass first finds where the current piece ends, at the next ampersand or at the end of the string, and then looks for an equal sign only inside those bounds. With "flag&id=5" the first piece ends at 4 and has no equal sign, which gives flag with a null value. The next pass starts at 5, finds the equal sign at 7 and gives id with "5", so GetInt returns 5.

A smaller repair would be to let the existing character loop also stop on an ampersand seen before any equal sign. That works, but it leaves two sentinel positions, one of them pointing one past its character, and three separate places that advance startingPos. Bounded IndexOf calls express the rule directly and leave a single place that moves to the next piece, which is easier to trust.

Replacing the parser with a platform query parser is another route, and I decide against it. The present one decodes with UnityWebRequest.UnEscapeURL in UTF-8 and keeps a bare name with a null value. A different parser may treat either point differently, and well-formed links should not notice this work. I keep the decoding call, and I still decode after splitting, so an escaped ampersand inside a value remains part of that value.

Values that contain equal signs need care, because a link can carry an address with its own query. For "url=x?y=1" the present code splits at the first equal sign and keeps "x?y=1" as the value. The bounded search also takes the first equal sign in the piece, so the result is the same. An empty piece needs no branch of its own: it yields an empty key, and the existing blank-key check drops it.

Repeated names become a real question once pieces are separated properly. Today Dictionary.Add throws on any repeated key, so "a=1&a=2" is refused, and I keep that refusal because nothing tells which value the link means. But if I kept a plain Add, "flag&flag" would start to fail, whereas today it is stored as one odd key and does no harm. A bare name carries no value, so I let it neither clash with nor overwrite one.

That rule has two visible consequences beyond the main repair. "a=1&a", which Add refuses today, becomes acceptable and keeps "1". In the other direction, "flag&id=5&id=6" gets through today only because the first id is hidden inside "flag&id"; now both values are seen and the link is refused. I think that is right, since the same link without the flag is already refused. An empty value still counts as a value, so "a=&a=2" remains an error as it is now.

The messages are the second half of the same problem. The exception from Dictionary.Add says nothing about the deep link, so whoever reads it cannot tell which url is at fault. GetInt has the opposite defect: it names the url, but it says "Missing parameter" for every failure. With "id=abc" that sends the reader looking for something that is right there in the link.

I want both cases to share the sentence GetInt already uses, with only the description of the problem varying. For "id=abc" the text becomes "Invalid int parameter: 'id'", and a repeated name is called a "Repeated parameter". An absent or blank id keeps today's wording exactly. A number beyond the int range also counts as invalid, so I avoid saying that the text is not a number. The exception type remains ArgumentException throughout, so code that catches it needs no change.

GetInt can tell the two failures apart with what is already there. It parses once into a local, tries the int helper, and if that fails asks the string helper whether a non-blank value exists. A present text means the conversion failed; otherwise the parameter is missing. I considered a richer result type carrying the failure reason, but only this one method needs the distinction, and the boolean helpers should keep their simple contract.

ParseParametersFromUri accepts a uri of its own, which need not be OriginalUri. The repeated-name message must therefore describe the uri actually being parsed, so I hand it down to the private parser. Message classes for achievements, routes and challenges pass its result straight into the lookup helpers, so its signature and its null result for a link without a query both stay. They gain the corrected reading without any change of their own.

Tests should pin down "flag&id=5", "a=1&&b=2" and uuid after a bare name, and check that ordinary input such as "a=1&b=2" and a value containing an equal sign gives the same dictionary as before. They should cover "flag&flag", "a=1&a" and "a&a=1" as accepted, with "a=1&a=2" and "flag&id=5&id=6" refused by a message that holds the name and the url. For GetInt, an absent id, "id=" and "id=abc" together show that the missing wording is untouched and the invalid wording appears only when there is text to reject.

@@ -2,10 +2,12 @@
  * Base for com.sydenor deep link messages. The constructor fixes the expected scheme and the host
  * each subclass passes in, and rejects any URI that differs. The protected helpers let subclass
  * constructors read query parameters from a hand-written parser. That parser splits the query on
- * '=' and '&', URL-decodes keys and values as UTF-8, and records the uuid parameter in UuId as a
- * side effect. TryGetParameter and TryGetParameterAsInt report an absent parameter, a blank value
- * or an unparsable number with false, while GetInt turns the same failures into an
- * ArgumentException. Every helper call parses the query again; nothing is cached.
+ * '&' and each segment on its first '=', URL-decodes keys and values as UTF-8, and records the
+ * uuid parameter in UuId as a side effect. A key without '=' is kept with a null value, and a key
+ * with two values is rejected with an ArgumentException. TryGetParameter and TryGetParameterAsInt
+ * report an absent parameter, a blank value or an unparsable number with false, while GetInt turns
+ * the same failures into an ArgumentException that tells a missing parameter from an invalid one.
+ * Every helper call parses the query again; nothing is cached.
  */
 using JetBrains.Annotations;
 using System;
@@ -45,6 +47,11 @@
 
       private const string UuIdQueryParamName = "uuid";
 
+      // Problem descriptions for the message built by CreateParameterException.
+      private const string MissingParameterProblem = "Missing parameter";
+      private const string InvalidIntParameterProblem = "Invalid int parameter";
+      private const string RepeatedParameterProblem = "Repeated parameter";
+
       /// <summary>
       /// A null uri throws ArgumentNullException before either check. Both checks are exact string
       /// comparisons: a scheme other than com.sydenor, or a host other than requiredHost, throws
@@ -141,6 +148,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Parses the query of uri and updates UuId when the query has a uuid parameter. Throws
+      /// ArgumentException naming the parameter and the url when one parameter has two values.
+      /// </summary>
       protected Dictionary<string, string>? ParseParametersFromUri(Uri uri)
       {
          // Only the text after the first '?' of PathAndQuery is parsed. A URI without '?' yields
@@ -153,13 +164,16 @@
          }
 
          string parametersString = pathAndQuery.Substring(questionMarkPosition + 1);
-         return ParseParametersString(parametersString);
+         return ParseParametersString(parametersString, uri);
       }
 
       /// <summary>
       ///    Parses the query parameters into a dictionary and stores the uuid parameter in <see cref="UuId" />.
-      /// </summary>
-      private Dictionary<string, string>? ParseParametersString(string parametersString)
+      ///    Each segment between ampersands is read by itself: a key without an equal sign is kept with a
+      ///    null value, and a segment with a blank key is skipped. The uri is only used to describe the link
+      ///    when a parameter has two values.
+      /// </summary>
+      private Dictionary<string, string>? ParseParametersString(string parametersString, Uri uri)
       {
          if (parametersString == null)
          {
@@ -180,62 +194,42 @@
          int startingPos = (parametersString[0] == '?') ? 1 : 0;
          while (startingPos < length)
          {
-            int equalSignPos = -1;
-            int andPos = -1;
-            // The scan finds the first '=' and then the first '&' after it; equalSignPos points
-            // one past the '='. For "a=1&b=2", the first pass finds '=' at 1 (equalSignPos 2) and
-            // '&' at 3, giving key "a" and value "1", and the next pass starts at 4.
-            for (int i = startingPos; i < length; i++)
-            {
-               if (equalSignPos == -1)
-               {
-                  if (parametersString[i] == '=')
-                  {
-                     equalSignPos = i + 1;
-                  }
-               }
-               else
-               {
-                  if (parametersString[i] == '&')
-                  {
-                     andPos = i;
-                     break;
-                  }
-               }
-            }
+            // Every segment ends at the next '&' or at the end of the string, and only an '='
+            // inside the segment separates a key from a value. For "flag&b=2", the first pass ends
+            // at 4 without an '=', giving the bare key "flag", and the next pass starts at 5,
+            // giving key "b" and value "2".
+            int segmentEnd = parametersString.IndexOf('&', startingPos);
+            if (segmentEnd == -1)
+            {
+               segmentEnd = length;
+            }
+
+            int equalSignPos = parametersString.IndexOf('=', startingPos, segmentEnd - startingPos);
 
             string? key;
             string? value = null;
-            // A segment with no '=' takes the whole rest of the string as its key, with a null
-            // value, and ends the loop by moving startingPos past length.
+            // A segment with no '=' is a bare key with a null value. An empty segment, as in
+            // "a=1&&b=2", gives an empty key here and is dropped below.
             if (equalSignPos == -1)
             {
-               key = UnityWebRequest.UnEscapeURL(parametersString.Substring(startingPos, length - startingPos),
+               key = UnityWebRequest.UnEscapeURL(parametersString.Substring(startingPos, segmentEnd - startingPos),
                   urlEncoder);
-               startingPos = length + 1;
             }
             else
             {
-               key = UnityWebRequest.UnEscapeURL(parametersString.Substring(startingPos, equalSignPos - startingPos - 1), urlEncoder);
-               if (andPos == -1)
-               {
-                  value = UnityWebRequest.UnEscapeURL(parametersString.Substring(equalSignPos, length - equalSignPos),
-                     urlEncoder);
-                  startingPos = length + 1;
-               }
-               else
-               {
-                  value = UnityWebRequest.UnEscapeURL(parametersString.Substring(equalSignPos, andPos - equalSignPos),
-                     urlEncoder);
-                  startingPos = andPos + 1;
-               }
-            }
-
-            // Blank keys are dropped. Dictionary.Add throws ArgumentException on a repeated key,
-            // so "a=1&a=2" fails the whole parse.
+               key = UnityWebRequest.UnEscapeURL(parametersString.Substring(startingPos, equalSignPos - startingPos),
+                  urlEncoder);
+               value = UnityWebRequest.UnEscapeURL(
+                  parametersString.Substring(equalSignPos + 1, segmentEnd - equalSignPos - 1), urlEncoder);
+            }
+
+            startingPos = segmentEnd + 1;
+
+            // Blank keys are dropped. StoreParameter throws ArgumentException on a second value
+            // for the same key, so "a=1&a=2" fails the whole parse.
             if (!string.IsNullOrWhiteSpace(key))
             {
-               retVal.Add(key, value);
+               StoreParameter(retVal, key, value, uri);
             }
          }
 
@@ -250,18 +244,68 @@
       }
 
       /// <summary>
+      /// Adds one decoded parameter to parameters. Throws ArgumentException naming key and uri when
+      /// the query gives the same key two values.
+      /// </summary>
+      private static void StoreParameter(
+         Dictionary<string, string> parameters,
+         string key,
+         string? value,
+         Uri uri)
+      {
+         bool isKnownKey = parameters.TryGetValue(key, out string storedValue);
+
+         // A bare key carries no value, so it never competes with one: "a=1&a" keeps "1", and
+         // "flag&flag" leaves a single "flag" with a null value.
+         if (value == null)
+         {
+            if (!isKnownKey)
+            {
+               parameters.Add(key, null);
+            }
+
+            return;
+         }
+
+         // Two values leave no way to tell which one the link means. An empty value counts as a
+         // value here, so "a=&a=2" is rejected just like "a=1&a=2".
+         if (storedValue != null)
+         {
+            throw CreateParameterException(uri, RepeatedParameterProblem, key);
+         }
+
+         // Reached for a new key and for one seen so far only as a bare key.
+         parameters[key] = value;
+      }
+
+      /// <summary>
+      /// Builds the exception for a parameter that stops the link from being processed. The message
+      /// gives the host, the problem, the parameter name and the whole url.
+      /// </summary>
+      private static ArgumentException CreateParameterException(Uri uri, string problem, string paramName)
+      {
+         return new ArgumentException(
+            $"Cannot process deeplink: '{uri.Host}'. {problem}: '{paramName}' in the url: {uri.OriginalString}");
+      }
+
+      /// <summary>
       /// Reparses OriginalUri on every call. Throws ArgumentException naming paramName when the
-      /// parameter is absent, blank or not an int.
+      /// parameter is absent, blank or not an int. The message calls an absent or blank parameter
+      /// missing and any other text that is not an int invalid.
       /// </summary>
       protected int GetInt(string paramName)
       {
-         if (!TryGetParameterAsInt(ParseParametersFromUri(OriginalUri), paramName, out int intId))
-         {
-            throw new ArgumentException(
-               $"Cannot process deeplink: '{OriginalUri.Host}'. Missing parameter: '{paramName}' in the url: {OriginalUri.OriginalString}");
-         }
-
-         return intId;
+         Dictionary<string, string>? parameters = ParseParametersFromUri(OriginalUri);
+         if (TryGetParameterAsInt(parameters, paramName, out int intId))
+         {
+            return intId;
+         }
+
+         // A non-blank value at this point is present in the link but failed the int parse.
+         string problem = TryGetParameter(parameters, paramName, out string _)
+            ? InvalidIntParameterProblem
+            : MissingParameterProblem;
+         throw CreateParameterException(OriginalUri, problem, paramName);
       }
    }
 }
